Properties that a derived class overrides only in part cannot be fully used from the host. If a base class declares a public virtual property with a getter and a setter, and the derived class overrides just the getter, SetProperty returns -18, although ordinary C# code can assign that property. Reading fails the same way when only the setter is overridden. Both calls should work whenever the overridden property supplies the missing public accessor. Properties that really lack a public accessor, and properties that hide a base property with new, must keep returning -18.

SetProperty takes the PropertyInfo found for the name, asks it for GetSetMethod and returns -18 when the answer is null or not public. GetProperty does the same with GetGetMethod. Both treat that one PropertyInfo as the whole truth about the property, which holds for most classes but not for a partial override.

C# lets an override declare only one of the two accessors. The other is simply inherited, and the compiler finds it on the base class when someone writes an assignment. Reflection does not merge them: for the derived type it hands out the overriding property, and that object knows only the accessors declared with it. So GetSetMethod returns null although a perfectly public setter exists one level up, and the host is told that the property cannot be written.

Take a base class with a public virtual int Size that has get and set, and a derived class that overrides only the getter. Setting "Size" to 7 on a derived instance gets past the -11 check, finds smi null and returns -18. With the accessor looked up along the override chain, the derived property has no setter, the next type up declares Size with one, and cpi becomes that base property. The -18 branch is then skipped and the method goes on to the assignment. Reading with an override that declares only the setter is the mirror image: gmi is null today, and the base property supplies the getter afterwards.

I prefer to swap cpi for the property that owns the accessor rather than call a base MethodInfo directly. The remainder of each method probably keeps working through cpi for its type and its value, so handing it a complete PropertyInfo leaves that code alone. Going through the base property is also safe for dispatch, because reflection invokes virtual accessors virtually, so an override further down still runs. I require the base property to have the same PropertyType, so a conversion aimed at that type would not shift.

The important limit is hiding. A derived class may declare a new Size with only a getter, and C# then refuses an assignment through the derived type even though the base Size is writable. Walking up by name alone would quietly write to the hidden property. GetBaseDefinition on the accessor that does exist tells me where the virtual property was first introduced. For a hiding or non-virtual property that is the declaring type itself, so the walk never starts and the answer stays -18. For a true override the walk ends at the introducing type and never reaches an unrelated property above it.

A few other cases follow from this. A private or protected setter still counts as missing, because the accessor calls without an argument return only public methods and the IsPublic test is kept. An intermediate class that does not mention the property yields null for its level and the search moves on. An indexer is never matched on a base type, since the search asks for a property without parameters, so a partially overridden one keeps its -18. When the found property already has the accessor it is returned at once, so the common path does no searching through base types.

The visible difference for hosts is that some calls which return -18 now succeed. CDotNetObjectReal creates a CProperty for the wrapped object and takes the int result of both methods, so the signatures have to stay as they are, and they do. The -11 check still comes first, so unknown names are reported as before. The header comment describes how properties are reached, so it should mention inherited accessors too.

A test should cover a getter-only override being set and a setter-only override being read, each checking for 1 and for the actual value. It should also try an override two levels below the declaration with a silent class between them. Against these I want a getter-only property, one with a private setter, and one declared with new over a writable base property, all still returning -18 from SetProperty, with the hidden base value untouched in the last case.

@@ -3,7 +3,8 @@
  * names case-insensitively against metadata read once by reflection. SetProperty converts the host
  * value to a managed object and, where the helper reports a fuzzy type match, converts it to the
  * property type. GetProperty converts the value back for the host and keeps it until the next get
- * or Release.
+ * or Release. An accessor that an overriding property leaves out is taken from the base class that
+ * declares it.
  */
 namespace DotNetInvokerNS{
 using System;
@@ -50,9 +51,10 @@
 			if(cpi == null)
 				return -11;
 
-			MethodInfo smi = cpi.GetSetMethod();
+			// An override may declare only the getter and inherit the setter.
+			cpi = FindAccessorProperty(cpi, true);
 
-			if(null == smi || !smi.IsPublic)
+			if(null == cpi)
 				return -18;
 
 			if(objValue != null)
@@ -95,9 +97,10 @@
 		if(cpi == null)
 			return -11;
 
-		MethodInfo gmi = cpi.GetGetMethod();
+		// An override may declare only the setter and inherit the getter.
+		cpi = FindAccessorProperty(cpi, false);
 
-		if(null == gmi || !gmi.IsPublic)
+		if(null == cpi)
 			return -18;
 
 		ICSValue csValue = new CCSValue();
@@ -121,6 +124,38 @@
 		m_pPBValue = null;
 	}
 
+	// Returns pi when it has the wanted public accessor itself, otherwise the nearest property it
+	// overrides that has it, or null when there is none.
+	private PropertyInfo FindAccessorProperty(PropertyInfo pi, bool bSetter)
+	{
+		if(HasPublicAccessor(pi, bSetter))
+			return pi;
+
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		// The class that introduced the property. For a property that hides another one with "new"
+		// this is its own class, so the hidden property is never used.
+		Type rootType		= pi.GetAccessors()[0].GetBaseDefinition().DeclaringType;
+		Type type			= pi.DeclaringType;
+
+		while(type != rootType && type.BaseType != null)
+		{
+			type = type.BaseType;
+			PropertyInfo basePi = type.GetProperty(pi.Name, flags, null, pi.PropertyType, Type.EmptyTypes, null);
+
+			if(basePi != null && HasPublicAccessor(basePi, bSetter))
+				return basePi;
+		}
+
+		return null;
+	}
+
+	private bool HasPublicAccessor(PropertyInfo pi, bool bSetter)
+	{
+		MethodInfo mi = bSetter ? pi.GetSetMethod() : pi.GetGetMethod();
+		return null != mi && mi.IsPublic;
+	}
+
 	private PropertyInfo FindPropertyInfo(string sPropertyName)
 	{
 		foreach(PropertyInfo pi in m_allProperties)
